The bet panel shows the player's gold and the sum of the five bets, but nothing on it tells the player when that sum is more than the gold they hold. They have to compare two formatted amounts by eye. While bets can be changed, the total bet should stand out visually whenever it exceeds the player's money, and go back to its usual look as soon as it fits again, whichever of the two amounts changed. A bet already in play must not be marked, and nothing should be marked before the player's money is known.

The panel receives the two amounts through separate events. The single-bet handler ends by formatting `total` into `TextTotalBet`, and the money handler ends by formatting `result.data` into `TextUserMoney`. Each number becomes a string and is then dropped, so neither handler can relate its amount to the other one. That is why the panel can show a total the player cannot cover without giving any sign of it.

The comparison needs both numbers at once, and either can arrive last. I therefore keep them in two fields, `totalBet` and `userMoney`, and put the decision in one small method, `RefreshTotalBetColor`, which both handlers call after writing their text. Parsing the amounts back out of the labels would avoid the fields, but those strings carry a symbol and whatever grouping the formatter applies, so that would be fragile. Keeping the raw values is simpler and exact.

Color is the lightest signal available. `TextTotalBet` is already bound, a `Text` has a color, and no new object is needed in the hierarchy. The usual color belongs to the scene, so I read it right after the label is bound and restore that value instead of assuming white. The warning color is red. I do not disable buttons or lower bets: whether an uncovered bet is refused is probably decided elsewhere, and this change should only inform the player.

The game state matters as much as the two amounts. Once a round starts, the stake is probably taken from the player's money, so the remaining gold can be smaller than a total that is already paid. Comparing blindly would turn the label red in the middle of a perfectly valid round. The method therefore marks the total only when `GameState` is `Bet` or `Finish`, which I take to be the two states where bets can be adjusted. This also means a state change alone can alter the answer with no event arriving, so `Update` has to refresh the color after it has handled a new state.

The refresh in `Update` goes after the chain of state branches, so one call covers all of them and no state method has to remember it. If the state matches none of the branches, the call still runs and simply gives the label its normal color. Should that repeat over several frames, it costs three comparisons and one color assignment each time, which is acceptable.

The first single-bet event may come before any money event. With a plain `long` starting at zero, every nonzero total would look too high at that moment. I make `userMoney` nullable instead: in C#, `userMoney < totalBet` is false while `userMoney` has no value, so nothing is marked until the amount is known. The comparison is strict, so a total equal to the money keeps its usual look, since the player can still pay it.

Take a player with 500 gold in the `Bet` state who raises the total to 800. Today the label shows the formatted 800 in the same color as any other total. With the change it shows the same text in red, and it returns to its own color if the total drops to 500 or the money rises to 800. Now take a total of 300 during `Playing` with 200 gold left. The label keeps its normal color, and if the next state is `Finish` with the money still at 200, it turns red because that bet cannot be repeated.

A test should drive both event orders, bets first and money first, and expect the same color at the end. It should cover a total just below, equal to and just above the money, a total with no money event yet, and a move from `Bet` to `Playing` and on to `Finish` with unchanged amounts. It should also check that the texts of both labels are the same as before. `PageEnum` has an entry named `BetPanelView`, and the class keeps that name and gains only private members, so other code is not affected.

@@ -43,6 +43,26 @@
         Text TextTotalBet;
 
         /// <summary>
+        /// Color of the total bet while it is higher than the player's money.
+        /// </summary>
+        private static readonly Color TotalBetOverColor = Color.red;
+
+        /// <summary>
+        /// Color the total bet has in the scene, read in BindGameObject.
+        /// </summary>
+        private Color totalBetNormalColor;
+
+        /// <summary>
+        /// Sum of the five bets from the last single-bet event.
+        /// </summary>
+        private long totalBet;
+
+        /// <summary>
+        /// Money from the last user-money event, null until the first one arrives.
+        /// </summary>
+        private long? userMoney;
+
+        /// <summary>
         /// Each color has a plus and minus pair, and the total bet has one too. This class only
         /// changes their interactable flag.
         /// </summary>
@@ -80,6 +100,7 @@
                 TextSingleBet[4] = Bind<Text>( transform.FindChild("SingleBet/Purple/TextBet") );
 
                 TextTotalBet = Bind<Text>( transform.FindChild("TotalBet/TextTotalBet") );
+                totalBetNormalColor = TextTotalBet.color;
 
                 ButtonYellowPlus = Bind<Button>( transform.FindChild("SingleBet/Yellow/ButtonBetPlus") );
 
@@ -170,6 +191,9 @@
             // Only the total goes through the money formatter with a symbol; the single bets above
             // use plain ToString.
             TextTotalBet.text = UtilsTool.GetMoneyStringByLongWithSymbol(total);
+
+            totalBet = total;
+            RefreshTotalBetColor();
         }
 
         private void ViewPropertyUserMoneyResultFuc(EventHandleModel.IEvent evt)
@@ -189,6 +213,23 @@
             }
 
             TextUserMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(result.data);
+
+            userMoney = result.data;
+            RefreshTotalBetColor();
+        }
+
+        /// <summary>
+        /// Marks the total bet when it is higher than the player's money. Only Bet and Finish can
+        /// show the mark, because in the other states the bet is already in play.
+        /// </summary>
+        private void RefreshTotalBetColor()
+        {
+            var gameState = HNSingleton<GameConfig>.Instance.GameState;
+            bool canAdjustBet = gameState == (int)EGameState.Bet || gameState == (int)EGameState.Finish;
+            // While userMoney is null this comparison is false, so nothing is marked.
+            bool isOverMoney = userMoney < totalBet;
+
+            TextTotalBet.color = canAdjustBet && isOverMoney ? TotalBetOverColor : totalBetNormalColor;
         }
         #endregion
 
@@ -344,6 +385,9 @@
                 {
                     ChangeToFinished();
                 }
+
+                // The mark on the total bet depends on the state as well as on the two amounts.
+                RefreshTotalBetColor();
             }
         }
 
